When this check grades the contract exchange, the rows for the tester Request, the DUT's Accept and the closing PS_RDY say only that the expected message was or was not sent. A DUT that answers with Reject or Wait gets the same text as one that stays silent, so the capture has to be searched by hand. Please have these rows state which message was obtained, with its time and protocol index, or say that there was none. If the DUT's answer changes after a Wait, show both answers. Verdicts must stay as they are, and so must the PS_RDY timing text when PS_RDY does arrive.

The three rows I care about are res_reqin, res_valdreqin and res_tSrcTransReq. Each is graded by comparing the msgType of a captured message with the type expected at that step, and then a fixed sentence is written. The comparison has the actual message in hand, but the sentence throws it away. "Tester failed to initiate request" reads the same whether some other message sat in that position or nothing did, and the same holds for the Accept and PS_RDY sentences.

The Accept row suffers most. The comment above its condition says that a Reject or a still-pending Wait fails, and a null accWaitRejMsg fails as well. These are different device behaviours: a refusal, a postponement and silence. All of them end in the text that the responder didn't send the Accept message. Whoever reads the result then has to open the capture and find the position before even starting to diagnose.

I want one small private method that turns a PDMessage into a sentence: its type through DeclaredName, its dStartTime and its ActualGlobalIndex, or a plain statement that no captured message is mapped to the step when the reference is null. The alternative is to extend every string.Format call on its own, but then each one needs its own null handling, and the wording would drift between rows. I keep the existing sentences as the opening words and append the detail, so each description still begins with what it says today. Something that matches a whole description exactly would notice the longer text; whether anything does so still has to be checked.

The Wait handling needs care. When the first answer is not Accept, accWaitRejMsg is overwritten with whatever ValidateWaitMessage returns. If I described only the variable's final value, a null return would make the row claim that there was no message, although a Wait or Reject had been captured. So I keep the first answer in dutFirstResp before that call. The detail always describes the first answer, and the later one is added only when it is non-null and a different object. I compare with ReferenceEquals because the question is whether the helper handed back another captured message, not whether two messages look alike.

Take a DUT that answers the Request with Reject, starting at 1.402 s with global index 14, and suppose ValidateWaitMessage returns null. Today the row fails and says only that the responder didn't send the Accept message. With the new lines it still fails, and that sentence is followed by "Obtained Reject message at 1.402s, protocol index #14." If nothing is captured at that step, the same opening is followed by "No captured message is mapped to this step." The two cases can finally be told apart.

Now take a Wait at 1.402 s, index 14, followed by an Accept at 1.610 s, index 22, returned by the helper with IsDutToDie still false. Today the row passes with no sign that the DUT stalled first. Afterwards it still passes, and the text gives the Wait with its time and index, then "Later response:" and the Accept with its own. An immediate Accept skips the helper call, so both references are the same object and only one sentence appears.

For Request and PS_RDY there are two failing paths each: the element exists but holds the wrong message or none, and the element is absent altogether. The first passes the looked-up message to the new method, the second passes null, so both paths use the same wording. When PS_RDY is the type obtained, ValidatetSrcTransReqTimer grades the row and I leave that call alone. None of the conditions or TestResult values change.

A test should pin the Accept row for four captures: an immediate Accept, a Reject, a Wait followed by Accept, and no answer. Each should check the verdict along with the type, time and index in the text. A PS_RDY step holding another message and one with no element should both still give Fail, with different endings.

@@ -82,6 +82,19 @@
             return status;
         }
 
+        /// <summary>
+        /// Describes the message obtained at one step of the contract, for use in a result row.
+        /// </summary>
+        /// <param name="obtMsg">Captured message of the step, or null when there is none</param>
+        /// <returns>Message type, start time and protocol index as one sentence</returns>
+        private static string GetObtainedMsgDesc(PDMessage obtMsg)
+        {
+            if (obtMsg == null)
+                return "No captured message is mapped to this step.";
+
+            return string.Format("Obtained {0} message at {1:#0.###}s, protocol index #{2}.", obtMsg.msgType.DeclaredName(), obtMsg.dStartTime, obtMsg.ActualGlobalIndex);
+        }
+
         public override PDTestResult Validate()
         {
            
@@ -180,13 +193,13 @@
 
                                 if (ams?.msgType == MsgType.Request)
                                 {
-                                    res_reqin.UpdateTestDesc("Tester initiated request");
+                                    res_reqin.UpdateTestDesc(string.Format("Tester initiated request. {0}", GetObtainedMsgDesc(ams)));
                                     res_reqin.UpdateTestResult(TestResult.Pass);
                                 }
                                 else
                                 {
                                     res_reqin.UpdateTestResult(TestResult.Incomplete);
-                                    res_reqin.UpdateTestDesc("Tester failed to initiate request");
+                                    res_reqin.UpdateTestDesc(string.Format("Tester failed to initiate request. {0}", GetObtainedMsgDesc(ams)));
                                     // Without a Request, the Accept and tSrcTransReq rows are
                                     // marked NotApplicable.
                                     ObjValHelp.updatePDTestResult_usingParams(TestResult.NotApplicable,
@@ -196,7 +209,7 @@
                             else
                             {
                                 res_reqin.UpdateTestResult(TestResult.Incomplete);
-                                res_reqin.UpdateTestDesc("Tester failed to initiate request");
+                                res_reqin.UpdateTestDesc(string.Format("Tester failed to initiate request. {0}", GetObtainedMsgDesc(null)));
                                 ObjValHelp.updatePDTestResult_usingParams(TestResult.NotApplicable,
                                     res_valdreqin, res_tSrcTransReq);
                             }
@@ -204,6 +217,9 @@
                             // A missing element 2 gives index -1, so accWaitRejMsg becomes null.
                             int obtIndex3 = opAMS.ExpAMS.AmsElement.Count > 2 ? opAMS.ExpAMS.AmsElement[2].ObtainedPDMsgIndex : -1; //AMS2: Contains Accept/Wait/Reject
                             PDMessage accWaitRejMsg = obtIndex3 >= 0 && obtIndex3 < capmsglst.Count ? capmsglst[obtIndex3] : null;
+                            // Kept for the result text, as the Wait handling below may replace
+                            // accWaitRejMsg with another message or null.
+                            PDMessage dutFirstResp = accWaitRejMsg;
                             bool IsDutToDie = false;
                             // A Wait or Reject in place of Accept is handed to
                             // ValidateWaitMessage. It may return a different message and sets
@@ -211,17 +227,23 @@
                             if (accWaitRejMsg != null && accWaitRejMsg.msgType != MsgType.Accept)//re init and take the new accept message                  
                                 accWaitRejMsg = ObjValHelp.ValidateWaitMessage(capmsglst, IndexToBeginCalculation, IndexToEndCalculation, AMSName.Request_Received_PDSrc_AMS, ref IsDutToDie, false, 2); //verify accept/reject and take appropriate actions
 
+                            // The first response is always reported; a different message returned
+                            // by the Wait handling is reported after it.
+                            string respDetail = GetObtainedMsgDesc(dutFirstResp);
+                            if (accWaitRejMsg != null && !object.ReferenceEquals(accWaitRejMsg, dutFirstResp))
+                                respDetail += " Later response: " + GetObtainedMsgDesc(accWaitRejMsg);
+
                             // Pass requires a message, no IsDutToDie flag, and a final type of
                             // Accept, so a Reject or a still-pending Wait fails.
                             if (accWaitRejMsg != null && (!IsDutToDie) && (accWaitRejMsg.msgType == MsgType.Accept))
                             {
                                 res_valdreqin.UpdateTestResult(TestResult.Pass);
-                                res_valdreqin.UpdateTestDesc(string.Format("{0} sent {1} message.", OriginType.AMS_Responder.DeclaredName(), MsgType.Accept.DeclaredName()));
+                                res_valdreqin.UpdateTestDesc(string.Format("{0} sent {1} message. {2}", OriginType.AMS_Responder.DeclaredName(), MsgType.Accept.DeclaredName(), respDetail));
                             }
                             else
                             {
                                 res_valdreqin.UpdateTestResult(TestResult.Fail);
-                                res_valdreqin.UpdateTestDesc(string.Format("{0} didn't send the {1} message.", OriginType.AMS_Responder.DeclaredName(), MsgType.Accept.DeclaredName()));
+                                res_valdreqin.UpdateTestDesc(string.Format("{0} didn't send the {1} message. {2}", OriginType.AMS_Responder.DeclaredName(), MsgType.Accept.DeclaredName(), respDetail));
                                 // Without an Accept, the tSrcTransReq timing cannot be measured
                                 // and is marked NotApplicable.
                                 ObjValHelp.updatePDTestResult_usingParams(TestResult.NotApplicable, res_tSrcTransReq);
@@ -244,7 +266,7 @@
                                 }
                                 else
                                 {
-                                    res_tSrcTransReq.UpdateTestDesc(string.Format("UUT failed to send {0} message", MsgType.PS_RDY.DeclaredName()));
+                                    res_tSrcTransReq.UpdateTestDesc(string.Format("UUT failed to send {0} message. {1}", MsgType.PS_RDY.DeclaredName(), GetObtainedMsgDesc(accPSRdy)));
                                     res_tSrcTransReq.UpdateTestResult(TestResult.Fail);
                                 }
                             }
@@ -252,7 +274,7 @@
                             {
                                 // A missing element 3 is treated the same as a wrong message type:
                                 // the tSrcTransReq row fails.
-                                res_tSrcTransReq.UpdateTestDesc(string.Format("UUT failed to send {0} message", MsgType.PS_RDY.DeclaredName()));
+                                res_tSrcTransReq.UpdateTestDesc(string.Format("UUT failed to send {0} message. {1}", MsgType.PS_RDY.DeclaredName(), GetObtainedMsgDesc(null)));
                                 res_tSrcTransReq.UpdateTestResult(TestResult.Fail);
                             }
 
